When one of the A17 classroom tests fails while waiting, the failure says almost nothing. Every `Assert.True(g.Until(...))` reports only that false was not true. It does not say what was being waited for, what state the window was in when the wait gave up, or what the host logged. That last part matters most for download and voice problems. Two checks also join conditions with `&&`, so a failure cannot tell which half was wrong. These failures should explain themselves, so a broken scene can be diagnosed from the test output without rerunning it under a debugger.

These tests drive the A17 scenes through a `Game` host and lean heavily on `g.Until` to poll for asynchronous work. That work includes character downloads, history navigation, search results and the fade back to the lobby. Each poll sits directly inside `Assert.True`, so when a condition never comes true the test fails with xUnit's bare boolean failure. It names neither the condition nor the value that was present instead.

The information needed to explain such a failure is almost always at hand. The character window shows its number in `txt_no`, its busy state in `noUse` and its position in `stage`. The host collects every sound, scene change and download error in `Game.Lines`. One test already uses `Game.Lines` as evidence of a failed MP3 download, which shows the log is the natural place to look when a load stalls. Today none of this reaches the failure message.

The first fix is one small helper that does what the tests already do, but fails with a sentence. It takes the game, the condition, a short description of what is awaited, an optional function that describes the current state, and an optional timeout. It calls `g.Until` with or without the timeout, since the lobby test passes `3f` and the rest use the host's default. It then asserts the result with a message. The message reads "Timed out waiting for" plus the description, the state in brackets if a state function was given, and then the most recent lines of `Game.Lines`.

The state function is a delegate rather than a string for a reason. A string would be built before the wait and would show the state at the start, which is useless. A delegate is called only after `Until` has given up, so it reports what the window actually looks like at the timeout.

A second helper returns the tail of `Game.Lines`, the last ten by default, joined with newlines. It uses `Skip` with `System.Math.Max(0, Game.Lines.Count - count)`, so a short log is returned whole. I keep it to a tail because a full character-window run writes many voice lines, and dumping all of them would bury the part that matters. The recent lines are the ones that say whether a download failed or which scene was last opened.

I considered putting only a message on each existing `Assert.True(g.Until(...), "...")`. That would name what was awaited but could not show state read after the wait or the log tail without repeating the same string building at every call. Wrapping `Game` itself is outside this file and would change what other tests rely on. A local static helper stays inside the test class, matches the existing static `Bars` and `Open` helpers, and leaves `Until` as it is.

`OpenCharacter` is the most used wait, since three tests go through it. It becomes a call that names the box being opened and reports `stage` at the timeout. A failure in any of those tests will then say, for example, that the character window of box 0 never appeared while the stage was still `Select`, followed by whatever the host logged last.

In the character window test, the history walk has three waits: the previous-page button with `noUse` cleared, `txt_no` reaching "16", and `txt_no` returning to "3" after the double `LastChar`. Each one now reports `txt_no`, `noUse` and, where it matters, `prePageButton.activeSelf`.

The plain `Assert.True(m.prePageButton.activeSelf)` after the back step also gets a message saying that the first history entry should still be behind. Its trailing comment already says this; the message puts the same words into the output.

The search test has a wait for the second hit's window and another for "3" after the single-hit search. Both move to the helper. The compound check `m.searchWindow.activeSelf && m.smallBlock.activeSelf` becomes two assertions with their own messages. Both halves are still required, so nothing is loosened, and the output now says which one was missing. The final `Assert.True(m.noItemWindow.activeSelf)` gets a message that names the searched character, 龍.

In the homework test, `item.finish && item.finishAnimation` is split the same way. A save that records `finish` but not `finishAnimation` is a different bug from one that records neither, and the test should tell them apart.

The wait for `charactersWindow` moves to the helper, and so does the lobby wait. That one keeps its explicit `3f`, so the comment about polling for up to three seconds stays true. For the lobby wait the tail of `Game.Lines` is exactly the right evidence, because the awaited condition is itself the line "scene MainLobby".

Take the history wait as an example, and suppose the second touch never loads. Today the test stops at `Assert.True(g.Until(() => m.txt_no.text == "16"))` with "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message reads "Timed out waiting for the touched character to load as 16 (txt_no=3, noUse=True)", then the last ten host lines. That immediately shows the window stayed on the first character and was still busy. A second example is a successful run, where the text is built but never shown: `Assert.True(true, message)` passes whatever the message says. Because the state delegate and `Tail` are called before the assert, they do run on success, but both only read fields and the log.

A few edge cases remain. `g.Until` is always called exactly as before, with the same condition and the same timeout, or with no timeout where none was given. The waits therefore last as long as they do now, and each test still fails at the same point. The state delegates only read fields the tests already read, such as `m.stage`, `m.noUse`, `m.txt_no.text` and `m.prePageButton.activeSelf`, so they add no new dependency on the scene. No assertion is removed or weakened. The compound checks become stricter in what they report, not in what they accept.

@@ -41,6 +41,26 @@
     /// </summary>
     static string[] Bars(A17Item_ClassBar[] bars) { return bars.Where(b => b.gameObject.activeSelf).Select(b => b.classtitle.text).ToArray(); }
 
+    /// <summary>
+    /// Polls like Until, but on a timeout fails with what was awaited, the state given by
+    /// <paramref name="state"/> at that moment, and the last lines the host collected.
+    /// </summary>
+    static void WaitFor(Game g, System.Func<bool> condition, string what, System.Func<string> state = null, float? timeout = null)
+    {
+        bool met = timeout.HasValue ? g.Until(condition, timeout.Value) : g.Until(condition);
+        string message = "Timed out waiting for " + what;
+        if (state != null)
+            message += " (" + state() + ")";
+        message += "; last lines:\n" + Tail();
+        Assert.True(met, message);
+    }
+
+    /// <summary>The last few lines of Game.Lines, one per line, for failure messages.</summary>
+    static string Tail(int count = 10)
+    {
+        return string.Join("\n", Game.Lines.Skip(System.Math.Max(0, Game.Lines.Count - count)));
+    }
+
     /// <summary>Lesson 1, its character list, then the character in box i (waits for the downloads).</summary>
     static A17_Mandarin OpenCharacter(Game g, int box)
     {
@@ -49,7 +69,7 @@
         g.Wait(0.2f);
         g.Do("call box[" + box + "] A17Item_CharBox.ShowCharacterWindow");
         var m = g.Get<A17_Mandarin>();
-        Assert.True(g.Until(() => m.characterWindow.activeInHierarchy));
+        WaitFor(g, () => m.characterWindow.activeInHierarchy, "the character window of box " + box, () => "stage=" + m.stage);
         return m;
     }
 
@@ -123,13 +143,16 @@
         g.Do("call A17_Mandarin A17_Mandarin.DisplaySet -1");
         g.Do("call cell[0,0] A17Item_Character.Touch"); // 上 of the sentence's last row: history now holds two
         // The wait lasts until the previous-page button shows and noUse is cleared.
-        Assert.True(g.Until(() => m.prePageButton.activeSelf && !m.noUse));
+        WaitFor(g, () => m.prePageButton.activeSelf && !m.noUse, "the previous-page button after touching 上",
+            () => "prePageButton=" + m.prePageButton.activeSelf + ", noUse=" + m.noUse + ", txt_no=" + m.txt_no.text);
         g.Do("call cell[0,1] A17Item_Character.Touch");
-        Assert.True(g.Until(() => m.txt_no.text == "16"));
+        WaitFor(g, () => m.txt_no.text == "16", "the touched character to load as 16",
+            () => "txt_no=" + m.txt_no.text + ", noUse=" + m.noUse);
         g.Do("call A17_Mandarin A17_Mandarin.LastChar");
         g.Do("call A17_Mandarin A17_Mandarin.LastChar");   // pressed again while the first is loading
-        Assert.True(g.Until(() => m.txt_no.text == "3"));
-        Assert.True(m.prePageButton.activeSelf);   // one step back: the first entry is still behind
+        WaitFor(g, () => m.txt_no.text == "3", "LastChar to return to character 3",
+            () => "txt_no=" + m.txt_no.text + ", noUse=" + m.noUse + ", prePageButton=" + m.prePageButton.activeSelf);
+        Assert.True(m.prePageButton.activeSelf, "after one step back the first history entry should still be behind"); // one step back: the first entry is still behind
         g.Do("call A17_Mandarin A17_Mandarin.ChangeBackBlock");
         // One press of ChangeBackBlock gives the background sprite backBlock[1].
         Assert.Equal("backBlock[1]", m.backBlockBase.sprite.name);
@@ -177,26 +200,29 @@
         g.Wait(0.2f);
         // More than one hit opens the search panel rather than a character window. The typed text
         // is cleared after the search.
-        Assert.True(m.searchWindow.activeSelf && m.smallBlock.activeSelf);
+        Assert.True(m.searchWindow.activeSelf, "searching 行走 should open the search panel (stage=" + m.stage + ")");
+        Assert.True(m.smallBlock.activeSelf, "searching 行走 should show smallBlock behind the panel");
         Assert.Equal(new[] { "行", "行" }, m.searchCharBox.Where(b => b.gameObject.activeSelf).Select(b => b.mainchar.text));
         Assert.Equal("", m.searchText.text);
         // The second hit opens its character with a different example word, whose first character
         // is 銀.
         g.Do("call searchCharBox[1] A17Item_CharBox.ShowCharacterWindow");
-        Assert.True(g.Until(() => m.characterWindow.activeInHierarchy));
+        WaitFor(g, () => m.characterWindow.activeInHierarchy, "the character window of the second search hit",
+            () => "stage=" + m.stage + ", noUse=" + m.noUse);
         Assert.Equal("銀", m.ex_char[0].maintext.text);
 
         // A single hit skips the panel and opens the character window directly, setting the stage
         // to CharWindow.
         g.Do("type searchText 上");
         g.Do("call A17_Mandarin A17_Mandarin.SearchWithChar");
-        Assert.True(g.Until(() => m.txt_no.text == "3"));
+        WaitFor(g, () => m.txt_no.text == "3", "the single search hit 上 to open as character 3",
+            () => "txt_no=" + m.txt_no.text + ", stage=" + m.stage + ", searchWindow=" + m.searchWindow.activeSelf);
         Assert.Equal(A17_Mandarin.Stage.CharWindow, m.stage);
 
         // With no hit, noItemWindow shows and noUse stays false.
         g.Do("type searchText 龍");
         g.Do("call A17_Mandarin A17_Mandarin.SearchWithChar");
-        Assert.True(m.noItemWindow.activeSelf);
+        Assert.True(m.noItemWindow.activeSelf, "searching 龍 should show noItemWindow (stage=" + m.stage + ")");
         Assert.False(m.noUse);
     }
 
@@ -221,16 +247,19 @@
         MainData.savedata = null;
         MainData.LoadAll();
         var item = MainData.savedata.homeworkLists[0].items.Single();
-        Assert.True(item.finish && item.finishAnimation);
+        Assert.True(item.finish, "opening the homework lesson should save finish");
+        Assert.True(item.finishAnimation, "opening the homework lesson should save finishAnimation");
 
         g.Do("call A17_Mandarin A17_Mandarin.VisitCourseList");
-        Assert.True(g.Until(() => m.charactersWindow.activeSelf));
+        WaitFor(g, () => m.charactersWindow.activeSelf, "the character list of the homework lesson",
+            () => "stage=" + m.stage + ", noUse=" + m.noUse);
         Assert.Equal(new[] { "家", "人" }, m.boxlist.Where(b => b.gameObject.activeSelf).Select(b => b.mainchar.text));
         g.Do("call A17_Mandarin A17_Mandarin.CharWindowExitButton");
         // Leaving from homework mode fades out before loading MainLobby, so the check polls for up
         // to 3 seconds.
         g.Do("call A17_Mandarin A17_Mandarin.SelectListExit");
-        Assert.True(g.Until(() => Game.Lines.Contains("scene MainLobby"), 3f));
+        WaitFor(g, () => Game.Lines.Contains("scene MainLobby"), "the MainLobby scene after SelectListExit",
+            () => "stage=" + m.stage, 3f);
     }
 
     [Fact]
